When something a mini map marker depends on is missing, the failure is hard to trace. A prefab that lacks its Object child or one of its components still yields a half-built marker that breaks later with a bare null reference. A sprite id that does not resolve leaves a marker without a picture, and the marker says nothing about it. Creation should fail straight away with an error saying what is wrong with the prefab, leaving no broken marker behind. An unresolved sprite should be logged with its id and tile, while the marker stays in place as it does today.

Create fetches the MiniMapSprite prefab and calls AddComponent on whatever comes back. If the resource does not load and go is null, that call throws a null reference that says nothing about a prefab. If it loads but is put together wrongly, the trouble starts in Awake, which attaches the transform to the scene layer, looks up the child named Object, and reads three components from it without checking any of them.

The awkward part is how Unity treats Awake. An exception raised there during AddComponent is logged by the engine and does not reach the code that called AddComponent. So with the Object child missing, the first GetComponent on spriteTransform throws, Create still returns the component, and the caller goes on with a marker whose sprite fields were never filled. With only the UI2DSprite missing, Awake does not even complain, and the failure waits until SetData assigns mSprite1.enabled.

Throwing a better exception from Awake would therefore not be enough: the text would improve, but Create would still hand out the broken object. Instead I let Awake record a description in a private field and return, and have Create look at that field once AddComponent is back. Create is an ordinary static method, so an InvalidOperationException thrown there does reach the caller. Returning null is the other option, but both MiniMapAlliance and MiniMapCommon call SetData on markers they get from Create, so that would only bring back the anonymous null reference one line later.

Because Awake has already attached the transform to the UI when it finds the fault, throwing alone would strand an object on the scene layer. Create therefore calls Dispose on the marker before it throws. Dispose has to cope with sprite fields that are still null; it probably does, since it is the class's normal teardown, but that is worth confirming. I copy the description into a local first, so the message does not depend on a marker that has just been torn down.

Two examples for the prefab. With no child named Object, today's result is a logged null reference from Awake and a returned marker; afterwards Create throws "MiniMapSprite: prefab cannot be used, child \"Object\" is missing". With the child present but no BoxCollider, Awake today throws at mCollider.gameObject when it registers the click handler; afterwards the exception ends with "child \"Object\" has no BoxCollider". If several components are absent, all of them are named at once, which saves fixing the prefab one round at a time.

The sprite lookup is a different sort of failure. In the non-NGUI branch the result of GetSprite("MapRes", resId) goes straight into sprite2D, and in the NGUI branch resId goes into spriteName; neither is looked at afterwards. Take tile 12,34 with "Tex_city" and suppose GetSprite returns null for it. Today SetData carries on and reports nothing itself. With the check it logs "MiniMapSprite: sprite \"Tex_city\" not found in MapRes, marker at tile 12,34 has no image". The atlas branch asks GetAtlasSprite and words its message for the atlas, which matters for MiniMapAlliance because it passes a variable texture name in that mode.

I log here rather than throw because a marker without its picture is still a usable marker: it has a position and a click target, and one bad id should not stop the rest of the map from being filled. Nothing returns early, so the scaling that follows runs as before. The checks sit after MakePixelPerfect in both branches, and the marker's object is passed as log context so the console entry leads to it in the editor.

Tests should pin down that an intact prefab still yields a marker with no error logged, that a prefab without Object and one without a single component each make Create throw with the missing part named, and that nothing stays attached to the scene layer afterwards. For SetData, an unknown id in each mode should produce exactly one error carrying the id and tile, and a known id should produce none.

@@ -23,6 +23,9 @@
     private UI2DSprite mSprite1;
     private UISprite mUISprite;
 
+    // What Awake found wrong with the prefab, or null when it is usable.
+    private string mSetupError;
+
     /// <summary>
     /// World-space anchor, reprojected to UI every frame because the camera can move.
     /// </summary>
@@ -43,10 +46,27 @@
     /// 创建.
     /// </summary>
     /// <returns>   预制体.</returns>
+    /// <exception cref="InvalidOperationException">The prefab is missing or incomplete.</exception>
     public static MiniMapSprite Create(Transform container)
     {
         GameObject go = ResourceManager.Instance.GetResourceGO("MiniMapSprite", "MiniMapSprite");
-        return go.AddComponent<MiniMapSprite>();
+        if (go == null)
+        {
+            throw new InvalidOperationException("MiniMapSprite: prefab could not be loaded");
+        }
+
+        MiniMapSprite sprite = go.AddComponent<MiniMapSprite>();
+
+        // Unity does not pass exceptions from Awake on to the caller of AddComponent, so Awake
+        // only records the problem and it is raised here.
+        string setupError = sprite.mSetupError;
+        if (setupError != null)
+        {
+            sprite.Dispose();
+            throw new InvalidOperationException("MiniMapSprite: prefab cannot be used, " + setupError);
+        }
+
+        return sprite;
     }
 
     private void Awake()
@@ -56,9 +76,24 @@
         UIManager.Instance.AddChild(mTransform, UILayer.Scene);
 
         spriteTransform = mTransform.Find("Object");
+        if (spriteTransform == null)
+        {
+            mSetupError = "child \"Object\" is missing";
+            return;
+        }
+
         mSprite1 = spriteTransform.GetComponent<UI2DSprite>();
         mUISprite = spriteTransform.GetComponent<UISprite>();
         mCollider = spriteTransform.GetComponent<BoxCollider>();
+        if (mSprite1 == null || mUISprite == null || mCollider == null)
+        {
+            mSetupError = "child \"Object\" has no"
+                + (mSprite1 == null ? " UI2DSprite" : "")
+                + (mUISprite == null ? " UISprite" : "")
+                + (mCollider == null ? " BoxCollider" : "");
+            return;
+        }
+
         mTransform = mGameObject.transform;
 
         UIEventListener.Get(mCollider.gameObject).onClick = OnPaoClick;
@@ -88,6 +123,11 @@
             mUISprite.spriteName = resId;
             mUISprite.depth = sortingOrder;
             mUISprite.MakePixelPerfect();
+
+            if (mUISprite.GetAtlasSprite() == null)
+            {
+                Debug.LogError("MiniMapSprite: sprite \"" + resId + "\" not found in the atlas, marker at tile " + posX + "," + posY + " has no image", mGameObject);
+            }
         }
         else
         {
@@ -98,6 +138,11 @@
             mSprite1.material = Resources.Load<Material>("Materials/Mat_DefaultSprite");
             mSprite1.depth = sortingOrder;
             mSprite1.MakePixelPerfect();
+
+            if (mSprite1.sprite2D == null)
+            {
+                Debug.LogError("MiniMapSprite: sprite \"" + resId + "\" not found in MapRes, marker at tile " + posX + "," + posY + " has no image", mGameObject);
+            }
         }
 
         float resSize = 0.6f;
